Each row holds the quantity and value of one item at one location, so an item kept at several locations has no overall figure. Anyone who wants one has to add the rows up and divide safely themselves. From a set of rows, callers should get one row per item, in order of first appearance, with quantity and value summed and the source rows untouched. A location id of 0 should mark a sum that spans different locations. Every row should also offer its value per unit, giving 0 when the quantity is effectively zero.

The holder stores QtyAtClr and ValAtClr next to a single lInvLocId, and all three start at 0. One instance therefore describes one item at one location. The comment inside Equals says the same from the other side: two holders that differ only in lInvLocId are unequal, so a list with one row per location keeps them apart. That is right for a listing by location, but it leaves nothing that speaks for the item as a whole.

The gap matters because the obvious shortcuts give wrong figures. Quantities and values can be added across locations, but a value per unit cannot, and averaging the per-location figures ignores how much sits at each place. If every consumer of these rows writes its own loop, each one has to get that right, and each one has to remember that a quantity of 0 is the starting state and a poor divisor. The class that owns both numbers is the natural home for the rule.

I want two things, and they belong together. The first is a static TotalByItem that takes any sequence of rows and returns a list with one holder per lId. The second is a read-only UnitValAtClr that divides ValAtClr by QtyAtClr. Because the second works from the two stored sums, it gives the weighted figure on a total without any special handling, and it is equally valid on a single location row.

A worked case shows the difference. Take lId 12 with 10 units worth 50 at location 3, and 30 units worth 210 at location 7. Today these are two separate holders, and a caller who divides each and averages gets 5 and 7, hence 6. With the new code TotalByItem returns one holder with QtyAtClr 40, ValAtClr 260 and lInvLocId 0, and its UnitValAtClr is 6.5, which is the true value per unit of the stock.

I considered a public method that adds one row into another and leaves the looping to callers. It is smaller, but the natural way to use it is to pick the first row as the running sum, which silently overwrites that location's own figures. A caller who prints the locations and then the total would see a wrong first line. So the adding step stays private, and the public entry point always works on a copy.

For the copy I use MemberwiseClone. The fields declared here are ints, strings, bools and doubles, so a shallow copy of them is a full one: strings are immutable and the rest are values. It also saves naming every descriptive field in a second place that would have to be kept in step. Whatever the base class holds is copied shallowly too, which is probably harmless for a transient holder but deserves a quick check.

Rows of one item need not be adjacent. A loop that only compares each row with the previous one would be enough for sorted input, but it would split an item whenever the order is by location or by group. I keep a dictionary from lId to the running total and a separate list for the result. The dictionary finds the total in one lookup, and the list preserves the order in which items first appear, which a dictionary does not promise.

The location id needs a decision. If a total kept the id of its first row, it would claim that the whole quantity sits at that location. I reset it to 0 as soon as a row with a different id is added, and name that value with a public constant so callers need not write a bare 0. The mark is sticky: once it is 0, a further row from location 7 differs and sets it to 0 again, while a row that itself has 0 leaves it alone. An item with rows from only one location keeps that location's id.

The weak point is that 0 is also what an unfilled holder has. I prefer it to inventing a negative id, since 0 already reads as no particular location in this class, but it still has to be checked that no real location is stored under 0. A separate flag would avoid the question, yet it would add a field to a serializable class and change its serialized shape, which is too high a price for this.

Division needs more care than a test for exactly 0. Suppose three rows of one item hold 0.1, 0.2 and -0.3 units, with values 1, 2 and -2.5. The quantities ought to cancel, but in double arithmetic they leave about 5.55E-17, and dividing the remaining 0.5 by that gives roughly 9E+15. With a tolerance of 0.0000001 the property returns 0 instead. A plain comparison with 0 would pass the single-row case and fail precisely on the sums this feature produces.

The tolerance applies only to the division. The stored sum keeps its tiny remainder, because rounding it would change a figure the caller may want to compare or add further. Negative quantities are divided normally: -4 units worth -20 give 5. The absolute value in the test is what makes this work, since a bare less-than would send every negative quantity to 0.

All other fields of a total come from the first row of the item, sGroupCode among them. Names, units and relations describe the item, so they are probably identical on every row with the same lId. If an item could appear under two group codes, its rows would still be combined under the first one, so that is worth confirming against how the rows are selected before a caller relies on a breakdown by group.

Existing use is unaffected. The loader fills properties such as sPartCode and dSellRel from consecutive columns, and the domain entity passes values such as QtyAtClr and lInvLocId through; neither has to know about the new members. UnitValAtClr has no setter and no backing field, so there is no extra column to load and nothing more for Equals to compare. The header comment does need rewording, since values can now also come from summing, and the comment in Equals should say that the totals go by lId instead.

Tests should pin down the two-location case with 40, 260, 6.5 and location 0, and then confirm that both source rows still hold their own figures. A second case should interleave two items and check the order of the result. Beyond those I want a single-location item that keeps its id, an empty sequence that yields an empty list, the cancelling quantities that yield 0, and a negative quantity that yields a normal quotient.

@@ -3,10 +3,13 @@
  * doubles, each behind a plain get/set property with no checks. Its leading seventeen fields match
  * InvtStatRptDataDHO in type and order, with lId where that class has lInventId; in place of the
  * summed totals and last sale date it carries QtyAtClr and ValAtClr, then lInvLocId and
- * sGroupCode. Nothing in this class fills it, so values arrive through the public setters. It is
+ * sGroupCode. Nothing in this class loads a row, so loaded values arrive through the public
+ * setters. TotalByItem sums rows of several locations into one new holder per lId, and
+ * UnitValAtClr is worked out from ValAtClr and QtyAtClr without a field of its own. The class is
  * Serializable, and Equals compares all 21 fields once the exact runtime types match.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -19,6 +22,19 @@
     [Serializable()]
     public class InvtSynopAsAtRptDataDHO : TransientDHO
     {
+        #region Constants
+        /// <summary>
+        /// Value of lInvLocId in a holder from TotalByItem whose rows came from different
+        /// locations. It is also the value a new holder starts with.
+        /// </summary>
+        public const int SEVERAL_LOCATIONS = 0;
+        /// <summary>
+        /// A quantity closer to 0 than this counts as 0 when UnitValAtClr divides by it. Summed
+        /// doubles that should cancel out can leave a tiny remainder instead of exactly 0.
+        /// </summary>
+        private const double QTY_TOLERANCE = 0.0000001;
+        #endregion
+
         #region Private variables
         /// <summary>
         /// Sits where InvtStatRptDataDHO has lInventId; since the names differ, copying between the
@@ -51,10 +67,15 @@
         private bool m_bService = false;
         /// <summary>
         /// QtyAtClr and ValAtClr are the only quantity and value this holder carries, with none of
-        /// the dSum totals of InvtStatRptDataDHO beside them; both start at 0.
+        /// the dSum totals of InvtStatRptDataDHO beside them; both start at 0. They are the two
+        /// fields that TotalByItem adds up over the rows of one item.
         /// </summary>
         private double m_QtyAtClr = 0;
         private double m_ValAtClr = 0;
+        /// <summary>
+        /// Location that QtyAtClr and ValAtClr belong to, or SEVERAL_LOCATIONS in a total that
+        /// spans different locations.
+        /// </summary>
         private int m_lInvLocId = 0;
         /// <summary>
         /// Last field and the last one Equals compares; InvtStatRptDataDHO holds a string in the
@@ -273,6 +294,21 @@
                 this.m_ValAtClr = value;
             }
         }
+        /// <summary>
+        /// ValAtClr per unit of QtyAtClr, worked out on every read so that it follows both
+        /// setters. On a total from TotalByItem this is the average weighted by quantity. Gives 0
+        /// when the quantity is 0 or within QTY_TOLERANCE of it; negative quantities are divided
+        /// as usual.
+        /// </summary>
+        public double UnitValAtClr
+        {
+            get
+            {
+                if (Math.Abs(this.m_QtyAtClr) < QTY_TOLERANCE) return 0;
+
+                return this.m_ValAtClr / this.m_QtyAtClr;
+            }
+        }
         public int lInvLocId
         {
             get
@@ -295,6 +331,49 @@
             {
                 this.m_sGroupCode = value;
             }
+        }
+        #endregion
+
+        #region Location totals
+        /// <summary>
+        /// Returns one new holder per lId, in the order in which the items first appear in rows.
+        /// QtyAtClr and ValAtClr are summed over all rows of the item, which need not be adjacent;
+        /// lInvLocId becomes SEVERAL_LOCATIONS when those rows have different locations. Every
+        /// other field comes from the first row of the item. The given rows are not changed.
+        /// </summary>
+        public static List<InvtSynopAsAtRptDataDHO> TotalByItem(IEnumerable<InvtSynopAsAtRptDataDHO> rows)
+        {
+            List<InvtSynopAsAtRptDataDHO> totals = new List<InvtSynopAsAtRptDataDHO>();
+            Dictionary<int, InvtSynopAsAtRptDataDHO> totalsById = new Dictionary<int, InvtSynopAsAtRptDataDHO>();
+
+            foreach (InvtSynopAsAtRptDataDHO row in rows)
+            {
+                InvtSynopAsAtRptDataDHO total;
+                if (totalsById.TryGetValue(row.m_lId, out total))
+                {
+                    total.AddLocation(row);
+                }
+                else
+                {
+                    // Start from a copy, so that the first location's own figures survive.
+                    total = (InvtSynopAsAtRptDataDHO)row.MemberwiseClone();
+                    totalsById.Add(total.m_lId, total);
+                    totals.Add(total);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the figures of another row of the same item to this holder.
+        /// </summary>
+        private void AddLocation(InvtSynopAsAtRptDataDHO row)
+        {
+            this.m_QtyAtClr += row.m_QtyAtClr;
+            this.m_ValAtClr += row.m_ValAtClr;
+
+            if (this.m_lInvLocId != row.m_lInvLocId) this.m_lInvLocId = SEVERAL_LOCATIONS;
         }
         #endregion
 
@@ -344,6 +423,7 @@
             if (this.m_ValAtClr != dho.m_ValAtClr) return false;
             // Two holders differing only in lInvLocId are unequal, so a list holding one row per
             // location keeps them distinct under Equals-based lookups such as List.Contains.
+            // TotalByItem does not use Equals; it brings such rows together by lId alone.
             if (this.m_lInvLocId != dho.m_lInvLocId) return false;
             if (this.m_sGroupCode != dho.m_sGroupCode) return false;
 
